When only part of a configuration sent through send-config is accepted, the reply still says that the client is going to apply the new configuration, and failures appear only in the individual results. Add a clear note to such replies saying how many results failed, so users do not miss rejected settings.

After parsing, send-config sets `success` with `results.Exists(result => result.Success)`, so a single successful parse result is enough. The reply then gets the entry "The client is going to apply the new configuration. Check client status to see the result." Nothing in that text separates a fully accepted configuration from one where most results failed. A user who reads the closing message can easily believe that everything went through, and has to scan the earlier entries to learn otherwise.

I keep the meaning of `success`, because clients probably branch on it, and requiring every result to succeed would turn replies that count as successful today into failures. Rewording the apply message is also possible, but a client may match that text, so a separate entry is safer. The new entry comes directly after the apply message, so the parse results and that message keep their positions. It has `Success = true`, as the apply message does, because it is a note about the reply and not one more failed result.

Both counts have to be taken before the apply message is added, otherwise the total would include a note. Suppose parsing returns three results, of which one failed. Today the list grows to four entries and ends with the apply message, leaving the suspended case aside. With the change it has five entries, and the last one says that 1 of 3 results report a failure. If all three succeed, `failedCount` is 0 and the list stays at four entries.

If every result fails, or the list is empty, `success` is false, so neither the apply message nor the new note is added. A test should pin down the mixed, all-successful, all-failed and empty cases, including the numbers and the position of the note. The existing `TestConfiguratorService` passes null for the parser, so a send-config test needs a service built with a working parser. The wording speaks of results and not of settings, because I still have to check whether the parser returns exactly one result per setting.

@@ -23,6 +23,9 @@
 {
 	private const string SuspendedMessage =
 		"Client is suspended due to Full Client currently running. Changes will apply when the headless client resumes.";
+	// {0} is the number of failed parse results, {1} the number of all parse results.
+	private const string PartlyAcceptedMessageFormat =
+		"The configuration was only partly accepted: {0} of {1} results report a failure. Review the failed results in this response.";
 	private readonly ConfigureParser _configureParser;
 	private readonly IServiceConfigHandler _configHandler;
 	
@@ -84,12 +87,25 @@
 		// Success means at least one parse result succeeded; an empty result list gives false and
 		// adds no apply message.
 		var success = results.Exists(result => result.Success);
+		// Counted before any note is added below, so the numbers cover parse results only.
+		var parsedCount = results.Count;
+		var failedCount = results.FindAll(result => !result.Success).Count;
 		if (success)
 		{
 			results.Add(new ParseResultContract
 			{
 				Success = true,
 				Response = "The client is going to apply the new configuration. Check client status to see the result."
+			});
+		}
+
+		if (success && failedCount > 0)
+		{
+			// Marked successful like the other notes, so it is not taken for one more failed result.
+			results.Add(new ParseResultContract
+			{
+				Success = true,
+				Response = string.Format(PartlyAcceptedMessageFormat, failedCount, parsedCount)
 			});
 		}
 
